Recording how a unique object was resolved is left half to the caller today. The snapshot has to be taken before the action, but what was really granted is known only afterwards, so the caller must rebuild the snapshot by hand, outside the telemetry guard, and then record it. Nothing checks that the run is still the same one after the await. Offer the whole resolution as one operation: actual grants end up next to the configured rewards, only successful actions are recorded, and telemetry failures never reach gameplay. Existing entry points keep working as they do.

The telemetry helpers treat the two events in a unique object's life differently. A spawn is a single moment, so one guarded call is enough. A resolution has a before and an after: demands and configured rewards must be read before the action consumes or changes them, while the granted id and count exist only once the action has run. CaptureBeforeExecutionAsync handles the first half and hands back the executed flag with the early snapshot. Everything after that is the caller's problem.

What the caller has to do next is easy to get wrong. It must check the flag, work out what was granted, construct a second UniqueObjectResolutionTelemetrySnapshot with every field copied over, and pass that to TryRecordResolution. I know the trade window already does such a field-by-field rebuild. The comment in TryRecordResolution admits the consequence: the snapshot is built by the caller, so only the forwarding call is guarded. If building the finished snapshot throws, and the caller has not wrapped it separately, a telemetry problem surfaces in gameplay after the reward has already been handed out.

The second gap is time. The action is awaited, and a player may take a while with it. TryRecordResolution goes to whichever collector is current when it is called. If the run ends during the await and another begins, the resolution is filed under a run in which it never happened. The present helper takes only a snapshot, so it has no means of noticing.

I want one operation that owns the sequence, which I call ExecuteAndRecordResolutionAsync. It takes a capture delegate and an action, like CaptureBeforeExecutionAsync, and returns only whether the action executed. It builds on CaptureBeforeExecutionAsync instead of repeating its body, so the ordering and the exception rules stay in one place: a failed capture still lets the action run, and an exception from the action still propagates, in which case nothing is recorded.

The remaining question is how the grants get from the action into the record. One option is a completion callback that receives the early snapshot and returns the finished one. That would put the construction under the guard, but every caller would still write the same copying and matching code. I prefer to pass the action a small log, UniqueObjectGrantTelemetryLog, to which it reports each grant as it happens. The gameplay code then states facts and the merging is done once, here.

Merging needs a rule. A grant names the reward type and reward id it fulfils, and it fills the first captured reward that has the same pair and no grant yet. Both strings are compared ordinally, since they are identifiers. Two identical configured rewards therefore each receive their own grant in order, instead of both landing on the first. To know whether a reward is still open I add HasGrant, which is true as soon as either the granted id or the granted count is set. A reported count of zero counts as a grant, which is right: it means the reward was processed and yielded nothing.

A grant may also match nothing, either because the action gave something that was not configured or because a single reward was paid out in two portions. Dropping it would lose exactly the information this is meant to collect, and summing portions would need a decision about differing granted ids. So the grant is appended as its own entry with a null ConfiguredCount. That type is already nullable on the reward snapshot, but whether the collector keeps such an entry still has to be checked before a caller relies on it.

Take a captured reward of type Item, id apple, with a configured count of 3, and an action that can hand out only 2. If the early snapshot goes straight to TryRecordResolution today, the entry carries 3 configured with GrantedId and GrantedCount both null, so the shortfall is invisible. With the new operation the action reports Item, apple, apple, 2, and the recorded entry reads 3 configured, apple granted, 2 granted.

If the same action pays out 2 and then 1, the first report fills the captured entry and the second finds it already taken. The record then holds two entries: 3 configured with 2 granted, and null configured with 1 granted. The granted counts still add up to 3. If the action returns false after reporting something, nothing is recorded at all, because the object was not resolved.

For the run check I remember the collector before the capture and compare it by reference with the one current after the action. Recording happens only if there was a collector at the start and it is the same object at the end. This assumes that each run gets its own collector, which is probably so but should be confirmed. If one instance is reused across runs, the comparison always passes and the result is no worse than recording directly. Holding it as a plain object is enough, since only identity matters here, and the actual recording still goes through TryRecordResolution.

Reading the current collector could itself throw, so CurrentCollector goes through TryCapture, which turns a failure into null. The merge goes through TryCapture as well, and TryRecordResolution already ignores a null snapshot. That leaves the action as the only thing in the sequence that can throw into the caller, apart from the argument check for a missing action, which mirrors the one CaptureBeforeExecutionAsync is documented to make.

The snapshots stay immutable. WithGrant and WithGrants return new objects, and the resolution snapshot keeps its type, id, event type and demands as captured. The event type in particular must pass through untouched, because the collector checks it against the object type; a telephone, for instance, is expected to say TelephoneUsed. Since the merged rewards are copied into a fresh array, a late report to the log after completion cannot alter what was recorded.

I leave the existing signatures alone. TryRecordResolution still serves callers that finish their own snapshot, and CaptureBeforeExecutionAsync still suits cases where the result is not a resolution. Their comments should point to the new operation, though, so that the next person does not assemble the sequence by hand again. The description at the top of the file needs the same addition. Moving the present callers over is a separate step, best taken one at a time.

Tests can pin the merge without any game state: a partial grant, two identical rewards with two grants, an unmatched grant, a null element among the captured rewards, and a reward that receives nothing and keeps null grant fields. For the whole operation they should check that a throwing capture still runs the action and returns its result, that an exception from the action reaches the caller, that false records nothing, and that swapping the collector during the await records nothing in either one.

@@ -4,7 +4,9 @@
  * failure only logs a warning and returns null or nothing. The recording helpers reach the
  * collector through GameStateManager.Instance and do nothing when the manager or collector is
  * null. CaptureBeforeExecutionAsync takes a snapshot before running an action and returns it
- * together with the action's result.
+ * together with the action's result. ExecuteAndRecordResolutionAsync covers a whole resolution:
+ * it captures, runs the action, merges the grants reported by the action into the captured
+ * rewards and records the outcome, provided that the same collector is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,20 @@
         internal string EventType { get; }
         internal UniqueObjectDemandTelemetrySnapshot[] Demands { get; }
         internal UniqueObjectRewardTelemetrySnapshot[] Rewards { get; }
+
+        /// <summary>
+        /// Returns a new snapshot whose rewards carry the reported grants. Everything else stays as
+        /// it was captured before the action ran.
+        /// </summary>
+        internal UniqueObjectResolutionTelemetrySnapshot WithGrants(UniqueObjectGrantTelemetryLog grants)
+        {
+            return new UniqueObjectResolutionTelemetrySnapshot(
+                ObjectType,
+                ObjectId,
+                EventType,
+                Demands,
+                grants.ApplyTo(Rewards));
+        }
     }
 
     internal sealed class UniqueObjectDemandTelemetrySnapshot
@@ -113,6 +129,74 @@
         internal int? ConfiguredCount { get; }
         internal string GrantedId { get; }
         internal int? GrantedCount { get; }
+
+        /// <summary>
+        /// True once a grant was reported for this reward, even if the granted count is zero.
+        /// </summary>
+        internal bool HasGrant => GrantedId != null || GrantedCount.HasValue;
+
+        internal UniqueObjectRewardTelemetrySnapshot WithGrant(string grantedId, int? grantedCount)
+        {
+            return new UniqueObjectRewardTelemetrySnapshot(
+                RewardType,
+                RewardId,
+                ConfiguredCount,
+                grantedId,
+                grantedCount);
+        }
+    }
+
+    /// <summary>
+    /// Collects what an action actually hands out while it runs, so that the grants can be merged
+    /// into the rewards that were captured beforehand.
+    /// </summary>
+    internal sealed class UniqueObjectGrantTelemetryLog
+    {
+        private readonly List<UniqueObjectRewardTelemetrySnapshot> _grants =
+            new List<UniqueObjectRewardTelemetrySnapshot>();
+
+        /// <summary>
+        /// rewardType and rewardId name the configured reward that the grant fulfils. grantedId and
+        /// grantedCount describe what was really given.
+        /// </summary>
+        internal void Add(string rewardType, string rewardId, string grantedId, int grantedCount)
+        {
+            _grants.Add(new UniqueObjectRewardTelemetrySnapshot(
+                rewardType,
+                rewardId,
+                null,
+                grantedId,
+                grantedCount));
+        }
+
+        internal UniqueObjectRewardTelemetrySnapshot[] ApplyTo(
+            IEnumerable<UniqueObjectRewardTelemetrySnapshot> rewards)
+        {
+            var completed = new List<UniqueObjectRewardTelemetrySnapshot>(rewards);
+            foreach (UniqueObjectRewardTelemetrySnapshot grant in _grants)
+            {
+                // Each grant fills the first matching reward that has none yet, so identical
+                // rewards are filled in order. A grant without such a reward is kept as an entry
+                // of its own, with no configured count.
+                int index = completed.FindIndex(reward => IsOpenFor(reward, grant));
+                if (index < 0)
+                    completed.Add(grant);
+                else
+                    completed[index] = completed[index].WithGrant(grant.GrantedId, grant.GrantedCount);
+            }
+
+            return completed.ToArray();
+        }
+
+        private static bool IsOpenFor(
+            UniqueObjectRewardTelemetrySnapshot reward,
+            UniqueObjectRewardTelemetrySnapshot grant)
+        {
+            return reward != null
+                && !reward.HasGrant
+                && string.Equals(reward.RewardType, grant.RewardType, StringComparison.Ordinal)
+                && string.Equals(reward.RewardId, grant.RewardId, StringComparison.Ordinal);
+        }
     }
 
     internal static class UniqueObjectRunTelemetry
@@ -137,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves completing and recording the snapshot to the caller. Use
+        /// ExecuteAndRecordResolutionAsync when the action resolves a unique object.
+        /// </summary>
         internal static async
             Cysharp.Threading.Tasks.UniTask<(bool executed, T beforeSnapshot)>
             CaptureBeforeExecutionAsync<T>(
@@ -157,6 +245,33 @@
             return (executed, snapshot);
         }
 
+        /// <summary>
+        /// Runs an action that resolves a unique object and records the outcome if it returns true.
+        /// The action reports what it hands out to the log it receives. Only exceptions from the
+        /// action itself reach the caller, and then nothing is recorded.
+        /// </summary>
+        internal static async Cysharp.Threading.Tasks.UniTask<bool> ExecuteAndRecordResolutionAsync(
+            Func<UniqueObjectResolutionTelemetrySnapshot> capture,
+            Func<UniqueObjectGrantTelemetryLog, Cysharp.Threading.Tasks.UniTask<bool>> executeAsync)
+        {
+            if (executeAsync == null)
+                throw new ArgumentNullException(nameof(executeAsync));
+
+            object collectorAtStart = CurrentCollector();
+            var grants = new UniqueObjectGrantTelemetryLog();
+            (bool executed, UniqueObjectResolutionTelemetrySnapshot beforeSnapshot) =
+                await CaptureBeforeExecutionAsync(capture, () => executeAsync(grants));
+            if (!executed || beforeSnapshot == null)
+                return executed;
+
+            // The run may have ended while the action was awaited. Its resolution must not be
+            // filed under the run that is current now.
+            if (collectorAtStart != null && ReferenceEquals(collectorAtStart, CurrentCollector()))
+                TryRecordResolution(TryCapture(() => beforeSnapshot.WithGrants(grants)));
+
+            return executed;
+        }
+
         internal static void TryRecordSpawn(Func<UniqueObjectTelemetrySnapshot> capture)
         {
             try
@@ -176,7 +291,8 @@
 
         internal static void TryRecordResolution(UniqueObjectResolutionTelemetrySnapshot snapshot)
         {
-            // The snapshot is built by the caller, so only the forwarding call is guarded here.
+            // The snapshot is already built when it arrives, so only the forwarding call is guarded
+            // here. ExecuteAndRecordResolutionAsync also guards completing the snapshot.
             if (snapshot == null)
                 return;
             try
@@ -187,6 +303,13 @@
             {
                 LogSkipped(exception);
             }
+        }
+
+        // Used for identity only, to tell whether the collector changed during an await.
+        private static object CurrentCollector()
+        {
+            return TryCapture<object>(
+                () => GameState.GameStateManager.Instance?.RunUniqueObjectObservations);
         }
 
         private static void LogSkipped(Exception exception)
